AsyncTxManager holds eighteen setup transmitters, but each one can only be reached through its own named property. Code that learns which transmitter it needs from a type, or that wants to walk over everything the manager holds, has to keep its own hand-written mapping, which goes stale when a transmitter is added. Let the manager class say which transmitter interfaces it holds and hand over the transmitter for a given interface, with a clear failure for an interface it does not hold. The constructor signature, the existing properties and the tolerance for null arguments must stay, and IAsyncTxManager is left alone.

The constructor of AsyncTxManager takes its transmitters and copies each into a property, eighteen plain assignments in all, and the header comment says outright that the class holds no logic. That works well for a caller who knows at compile time that it wants MqttTimingSetup or ControlChargeSetup. It gives nothing to a caller who holds the transmitter's interface as a type argument or as a Type value, and nothing to one who wants to know the full set. Such a caller has to write a switch from type to property, and that switch is a second copy of knowledge the manager already has.

What I want is a lookup keyed by the interface each transmitter is injected as. The doc comment on the constructor already promises that each parameter lands in exactly one property of its own interface, so the interface type is a natural unique key. A string key or an enum would need new names that somebody has to keep in step with the properties, while the types exist already and the compiler checks them.

The main risk is drift: a property assigned but not entered in the lookup, or entered under the wrong type. If I leave the assignments as they are and fill a dictionary in a separate block, the next added transmitter can easily be forgotten there. So I route every assignment through a small private Register method that enters its argument in the dictionary and returns it. Each line still reads as one assignment, and copying the neighbouring line for a new transmitter produces both effects.

Register is generic and every call leaves the type argument to inference. Inference goes by the declared type of the constructor parameter, not by the runtime class of the object, so mqttTimingSetup is entered under IMqttTimingSetupTx whatever class implements it. This matters if one object implements several of these interfaces: it is simply entered once for each parameter it is passed as. Keying on the runtime type would make such entries collide and would force callers to know concrete classes. Reflection over the properties is another possibility, but it would pick up any unrelated property added later and turn a simple rule into a hidden one.

I use Add and not the indexer inside Register. Two parameters of the same interface would make the key ambiguous, and Add fails during construction in that case, where the indexer would quietly let the later one win. The interfaces are distinct today, so this never fires for present callers. The dictionary is created in a field initializer, which runs before the constructor body, so it is ready for the first Register call.

For reading I want two forms of GetSetup. The one taking a Type serves code that picks the interface at run time, and the generic one serves generic code and spares it the cast. The generic form delegates to the other, so there is a single place that decides what happens on a miss. GetSetupTypes returns the dictionary's key collection, which offers no way to change the contents, as a read-only collection. I promise no order for it, because Dictionary does not guarantee one, and the comment says so.

The match is exact. Asking for a concrete transmitter class, or for some base interface that several transmitters may share, is a miss and throws KeyNotFoundException naming the requested type. Searching for an assignable entry would look friendlier, but with a shared base it would return whichever one came up first, which is a poor answer for code that sends setup data to a device. A null Type argument is rejected by the dictionary itself with ArgumentNullException, so I add nothing for it.

Null transmitters need care, since the present comment states that a null argument is stored as is and only shows up on use. A dictionary accepts null values, only null keys are refused, so Register does not throw and construction still succeeds. If wizardPrelimSetup is null, WizardPrelimSetup is null under the present lines and stays null under the new ones, and GetSetup for IWizardPrelimSetupTx returns null as well, not a miss. I extend the constructor comment to cover that, and the header comment has to change because the class now does have a little logic.

As a concrete case, take a manager built with an object m as mqttTimingSetup. Today m is reachable only as MqttTimingSetup. Afterwards MqttTimingSetup is still m, and GetSetup<IMqttTimingSetupTx>() returns that same reference. GetSetup(typeof(string)) throws with the message "No setup transmitter is held for System.String." The methods sit on the class only. Code that receives the manager as IAsyncTxManager probably will want them there too, but that would oblige any other implementer, so it is a separate decision.

A test should build the manager with distinct stand-ins and check that GetSetup for each property's declared type returns the same reference as the property, which pins down both the key and the assignment. It should also check that GetSetupTypes has eighteen entries, that an unknown type throws KeyNotFoundException, and that a null transmitter neither breaks construction nor turns into a miss.

@@ -2,9 +2,11 @@
  * Bundles eighteen setup transmitters behind one object: system, cell monitoring, shunt,
  * expansion, integration, thermal, charge, discharge, critical, remote comms, SoC limit,
  * scheduler, time sync, MQTT timing, MQTT properties, MQTT provisioning and the two wizard steps.
- * It holds no logic: the constructor stores each injected transmitter and each property hands it
- * back unchanged.
+ * The constructor stores each injected transmitter and each property hands it back unchanged.
+ * The same transmitters can also be listed and fetched by the interface they were injected as.
  */
+using System;
+using System.Collections.Generic;
 using Garlelio.Core.Communication.Broker.AsyncTx.Interface;
 using Garlelio.Managers.Interfaces;
 
@@ -12,10 +14,14 @@
 {
     public class AsyncTxManager : IAsyncTxManager
     {
+        // Keyed by the interface a transmitter was injected as, not by its concrete class.
+        private readonly Dictionary<Type, object> _setups = new Dictionary<Type, object>();
+
         /// <summary>
         /// The parameter order differs from the assignment order below, but each parameter lands in
-        /// exactly one property of its own interface. No argument is checked, so a null is stored
-        /// as is and only shows up when that property is used.
+        /// exactly one property of its own interface, and in the lookup under that interface. No
+        /// argument is checked, so a null is stored as is and only shows up when that property or
+        /// the result of the lookup is used.
         /// </summary>
         public AsyncTxManager(
            ISystemSetupTx setup,
@@ -37,27 +43,38 @@
             IWizardAfterSetupTx wizardAfterSetup
             )
         {
-            SystemSetup = setup;
-            CellMonHardwareSetup = cellMonSetup;
-            ExpansionSetup = expSetup;
-            ControlThermalSetup = controlThermalSetup;
-            ShuntSetup = shuntSetup;
-            IntegrationSetup = integrationSetup;
-            ControlChargeSetup = controlChargeSetupTx;
-            CriticalSetup = criticalSetup;
-            ControlDischargeSetup = controlDischargeSetupTx;
-            RemoteCommsSetup = remoteCommsSetupTx;
-            ControlSoCLimitSetup = controlSoCLimitSetup;
-            ControlSchedulerSetup = controlSchedulerSetupTx;
-            TimeSyncSetup = timeSyncSetupTx;
-            MqttTimingSetup = mqttTimingSetup;
-            WizardPrelimSetup = wizardPrelimSetup;
-            MqttPropSetup = mqttPropSetup;
-            MqttProvisionSetup = mqttProvisionSetup;
-            WizardAfterSetup = wizardAfterSetup;
+            SystemSetup = Register(setup);
+            CellMonHardwareSetup = Register(cellMonSetup);
+            ExpansionSetup = Register(expSetup);
+            ControlThermalSetup = Register(controlThermalSetup);
+            ShuntSetup = Register(shuntSetup);
+            IntegrationSetup = Register(integrationSetup);
+            ControlChargeSetup = Register(controlChargeSetupTx);
+            CriticalSetup = Register(criticalSetup);
+            ControlDischargeSetup = Register(controlDischargeSetupTx);
+            RemoteCommsSetup = Register(remoteCommsSetupTx);
+            ControlSoCLimitSetup = Register(controlSoCLimitSetup);
+            ControlSchedulerSetup = Register(controlSchedulerSetupTx);
+            TimeSyncSetup = Register(timeSyncSetupTx);
+            MqttTimingSetup = Register(mqttTimingSetup);
+            WizardPrelimSetup = Register(wizardPrelimSetup);
+            MqttPropSetup = Register(mqttPropSetup);
+            MqttProvisionSetup = Register(mqttProvisionSetup);
+            WizardAfterSetup = Register(wizardAfterSetup);
 
 
         }
+
+        /// <summary>
+        /// Enters a transmitter in the lookup and returns it for its property. TSetup is inferred
+        /// from the constructor parameter, so the key is always the injected interface.
+        /// </summary>
+        private TSetup Register<TSetup>(TSetup setup) where TSetup : class
+        {
+            _setups.Add(typeof(TSetup), setup);
+            return setup;
+        }
+
         /// <summary>
         /// Every property is get-only and assigned once in the constructor, so each returns the
         /// same instance for the manager's whole lifetime.
@@ -93,5 +110,36 @@
         public IMqttProvisionSetupTx MqttProvisionSetup { get; }
 
         public IWizardAfterSetupTx WizardAfterSetup { get; }
+
+        /// <summary>
+        /// The interfaces of all transmitters held here, in no particular order. Each of them is
+        /// accepted by GetSetup.
+        /// </summary>
+        public IReadOnlyCollection<Type> GetSetupTypes()
+        {
+            return _setups.Keys;
+        }
+
+        /// <summary>
+        /// Returns the same instance as the property of type TSetup.
+        /// </summary>
+        public TSetup GetSetup<TSetup>() where TSetup : class
+        {
+            return (TSetup)GetSetup(typeof(TSetup));
+        }
+
+        /// <summary>
+        /// Returns the transmitter injected as setupType. The match is exact: a concrete class or
+        /// a base interface is not found and throws a KeyNotFoundException.
+        /// </summary>
+        public object GetSetup(Type setupType)
+        {
+            if (!_setups.TryGetValue(setupType, out var setup))
+            {
+                throw new KeyNotFoundException($"No setup transmitter is held for {setupType}.");
+            }
+
+            return setup;
+        }
     }
 }
